The quiz server tests repeat the same plumbing in every test. Each one starts scene "2" and then waits three seconds. The first test builds its own HTTP client and spells out the form content type for each seeding request. The third test filters the screen for score labels at x 397 and x 634 in two separate ways. Adding a test means copying these fragments again, and if a coordinate or the start-up wait changes, several places must change together. I want the shared steps stated once, with every existing check kept exactly as strict as it is today.

The three tests share more setup than the existing `LogIn` helper covers. All of them call `Play.Start("2")` and then `Play.Run("wait 3")`. The Android test passes `platform: RuntimePlatform.Android` as well. The first test creates a local `HttpClient` and posts two url-encoded bodies. Each post repeats `Host.QuizServer +` the page name, the `StringContent` with a null encoding and the form media type, and the `EnsureSuccessStatusCode` call. The third test reads the final scores twice. Once it searches all screen lines for a label at 397,239 ending in the player's name. Later it builds a list of every label line starting with "gui Label [397," or "gui Label [634,".

I plan to put three small helpers beside `LogIn`, since that is already where the file keeps its shared steps.

The first helper starts the quiz and takes an optional platform. Making it a nullable `RuntimePlatform` keeps the present calls exact. With no value it calls `Play.Start("2")` just as the first two tests do now. With a value it passes `platform:` just as the Android test does. I choose this over a default of some concrete platform because I do not want to guess what `Play.Start` uses when no platform is given. A wrong guess would quietly change the first two tests. The three-second wait goes inside the helper, because no test starts the scene without it.

The second helper posts a form body to a page under `Host.QuizServer`. Since the address is rebuilt per test instance, the helper reads `Host.QuizServer` at call time rather than holding a base address. It uses one static `HttpClient`, which is fine because the address is given in full on each call. Today each run of the first test creates a client and never disposes it, so a single shared instance is no worse. Status checking stays the same: any non-success status still throws from `EnsureSuccessStatusCode` inside the awaited call. The first test still awaits both posts in order, so the user exists before the score is posted.

The third helper returns the label lines at x 397 and x 634 in screen order. It returns an array rather than a list, so I need no new import, and the later indexing with `rows[0]` through `rows[3]` still works. The comment explaining the name and score columns moves onto this helper, where it now belongs. The test keeps only the sentence about what the four rows must show.

The first score check needs care so that it does not loosen. It now searches every line of `Play.Screen()`. With the helper it searches only lines starting with "gui Label [397," or "gui Label [634,". The predicate still requires a prefix of "gui Label [397,239" and a suffix of "\"Ana\"". Every line that passes that predicate also starts with "gui Label [397,", so it is already in the filtered set. Nothing that passes today fails afterwards, and nothing that fails today passes afterwards.

Take as an example a screen with the lines `gui Label [397,239,…] "Ana"` and `gui Label [634,239,…] "120"`. Both are kept by the filter. Only the first matches the predicate, exactly as under the full split. For the final list, a screen where Bea's name and score precede Ana's gives rows[0] with "\"Bea\"" and rows[2] with "\"Ana\"" under both versions. The order is the filtered screen order either way, and the integer comparison of rows[1] and rows[3] is untouched.

Nothing outside this file should notice. The helpers are private and static, and the public test names and the `IDisposable` setup stay as they are. The second test still stops the server before starting the scene, so its login still runs against a dead address. Its comments about coordinates stay accurate because the clicks are unchanged. The later waits, such as "wait 3.5" and "wait 3.2", are different steps and stay inline. Later tests can reuse the helpers instead of copying the start-up and posting code again.

@@ -52,16 +52,46 @@
         Play.Run("click 1000 700", "click 700 320", "type " + name, "click 700 400", "type " + name + "@example.pt", "click 1010 550", "wait 0.3");
     }
 
+    /// <summary>
+    /// Starts the quiz scene and waits 3 seconds, as every test does before its first click; the
+    /// platform is passed on only when a test asks for one.
+    /// </summary>
+    private static void StartQuiz(RuntimePlatform? platform = null)
+    {
+        if (platform.HasValue)
+            Play.Start("2", platform: platform.Value);
+        else
+            Play.Start("2");
+        Play.Run("wait 3");
+    }
+
+    private static readonly HttpClient client = new HttpClient();
+
+    /// <summary>
+    /// Posts url-encoded form fields to a page of the current test's server and fails on an error status.
+    /// </summary>
+    private static async System.Threading.Tasks.Task PostForm(string page, string fields)
+    {
+        (await client.PostAsync(Host.QuizServer + page, new StringContent(fields, null, "application/x-www-form-urlencoded"))).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// The score list's labels in screen order: those at x 397 are names and those at x 634 scores,
+    /// so the rows alternate name and score.
+    /// </summary>
+    private static string[] ScoreRows()
+    {
+        return Play.Screen().Split('\n').Where(l => l.StartsWith("gui Label [397,") || l.StartsWith("gui Label [634,")).ToArray();
+    }
+
     [Fact]
     public async System.Threading.Tasks.Task Login_keeps_the_user_id_and_enables_the_scores_popup_which_fetches_the_highscores()
     {
         // A user and a score of 42 are stored first through the server's form endpoints, so the
         // scores popup has a row to show and the login below is expected to get id 2.
-        var client = new HttpClient();
-        (await client.PostAsync(Host.QuizServer + "set_quiz_user.php", new StringContent("username=Rui&email=r", null, "application/x-www-form-urlencoded"))).EnsureSuccessStatusCode();
-        (await client.PostAsync(Host.QuizServer + "set_quiz_score.php", new StringContent("username=Rui&quiz=quiz&score=42", null, "application/x-www-form-urlencoded"))).EnsureSuccessStatusCode();
-        Play.Start("2");
-        Play.Run("wait 3");
+        await PostForm("set_quiz_user.php", "username=Rui&email=r");
+        await PostForm("set_quiz_score.php", "username=Rui&quiz=quiz&score=42");
+        StartQuiz();
         Assert.Contains("disabled", Play.Drawn("bt_score"));
 
         // Confirming with nothing typed leaves userID at -1.
@@ -94,8 +124,7 @@
     {
         // With the server down the login fails and leaves userID -1 and an empty name.
         server.Stop();
-        Play.Start("2");
-        Play.Run("wait 3");
+        StartQuiz();
         LogIn("Ana");
         Assert.Equal(-1, Quiz.Manager.userID);
         Assert.Equal(string.Empty, Quiz.Manager.username);
@@ -117,14 +146,13 @@
     public void Rounds_played_while_logged_in_are_saved_and_the_final_scores_list_them_best_first()
     {
         // On Android next at the end asks for an ad, and resume goes on at once.
-        Play.Start("2", platform: RuntimePlatform.Android);
-        Play.Run("wait 3");
+        StartQuiz(RuntimePlatform.Android);
         LogIn("Ana");
         Quiz.ChooseLevel(200);
         Quiz.PlayRound(10);
         Play.Run("click 980 595", "resume", "wait 0.2");
         // The row at 397,239 holds the first player's name.
-        Assert.Contains(Play.Screen().Split('\n'), l => l.StartsWith("gui Label [397,239") && l.EndsWith("\"Ana\""));
+        Assert.Contains(ScoreRows(), l => l.StartsWith("gui Label [397,239") && l.EndsWith("\"Ana\""));
         Play.Run("click 1010 550", "wait 3.5");
         Assert.DoesNotContain("\"Ana\"", Play.Screen());
 
@@ -135,9 +163,8 @@
         Quiz.ChooseLevel(200);
         Quiz.PlayRound(10);
         Play.Run("click 980 595", "wait 3.2");
-        // Labels at x 397 are names and at x 634 scores, so rows alternate name and score: the
-        // second player must come first with a higher score than the first.
-        var rows = Play.Screen().Split('\n').Where(l => l.StartsWith("gui Label [397,") || l.StartsWith("gui Label [634,")).ToList();
+        // The second player must come first with a higher score than the first.
+        var rows = ScoreRows();
         Assert.Contains("\"Bea\"", rows[0]);
         Assert.Contains("\"Ana\"", rows[2]);
         Assert.True(int.Parse(rows[1].Split('"')[1]) > int.Parse(rows[3].Split('"')[1]));
